A revision's update date is kept as free text, so putting an entry's history in time order only works when every caller writes a padded, sortable format. With dates such as 2012/9/30 and 2012/10/5 the order comes out wrong. Revisions should be sortable from oldest to newest by the moment the date describes, with a predictable order for ties and unreadable dates. Stored dates must stay as they are.

updateDate is a plain string property that returns and stores exactly what it is given. Its own comment admits the weakness: ordering by this value works only when callers write a sortable fixed-width format. Nothing in the property enforces such a format, so anyone listing revisions in time order must either trust the text or parse it themselves. Time order is the main thing a revision history is read for, so I want the record to offer that ordering itself.

Take two revisions dated "2012/9/30 8:00:00" and "2012/10/5 8:00:00". Compared as text, they first differ at '9' against '1', so the September revision lands after the October one. With the new CompareByUpdateDate both strings are read as times, the result for that pair is negative, and September comes first. For two revisions that both have a null date and carry ids 4 and 7, the times tie and the ids decide, so 4 comes before 7.

I could change updateDate to a DateTime, or normalise the text in its setter, but either would alter what callers pass and read today, and possibly what gets saved. The getter and setter therefore stay exactly as they are. I also prefer a method to a second public property holding the parsed time: if some code copies or serialises these records by their properties, which I would still have to check, an extra property would show up there and a static method would not. Making it static with two parameters lets it be handed straight to List.Sort as a comparison. Implementing IComparable would declare time order to be the one natural order of the type, which is more than is needed here.

The awkward inputs are dates that cannot be read. Strings without an initializer start as null on this class, so a partly filled record can have no date at all. TryParse returns false for null, empty or malformed text, and I treat all of those as DateTime.MinValue, which puts them at the old end without throwing and keeps the ordering consistent across a whole list. The id tie-break matters because List.Sort is not stable, so equal times could otherwise swap places. Parsing follows the current culture, since the text is probably written with the same settings; a day-first or month-first date written under another culture could still be misread. A null revision in the list is not catered for and will throw.

Tests should pin down the unpadded September and October pair in both argument orders, equal times decided by id, a null and a garbage date both sorting before a real one, and updateDate still returning the assigned text unchanged after a comparison. The only other thing needed is the System import for DateTime, and the property's comment should now point to the comparison.

@@ -5,6 +5,8 @@
  * empty strings, while the other strings start as null and the ints as 0, so callers reading a
  * partly filled record must handle both.
  */
+using System;
+
 namespace model
 {
 	public class WikiItemHistory
@@ -96,10 +98,36 @@
 		 	//更新日期
 		public string updateDate
 		{
-			// A string, not a DateTime, so ordering revisions by this value works only if callers
-			// write a sortable fixed-width format.
+			// A string, not a DateTime, so ordering revisions by the raw text works only if callers
+			// write a sortable fixed-width format. CompareByUpdateDate orders by the time it describes.
 			get{ return _updateDate; }
 			set{ _updateDate = value; }
+		}
+		/// <summary>
+		/// Orders two revisions from oldest to newest by the time written in updateDate, then by id
+		/// when the times are equal. Can be passed to List.Sort as it is.
+		/// </summary>
+		public static int CompareByUpdateDate(WikiItemHistory x, WikiItemHistory y)
+		{
+			int order = x.ReadUpdateTime().CompareTo(y.ReadUpdateTime());
+			if (order != 0)
+			{
+				return order;
+			}
+			return x._id.CompareTo(y._id);
+		}
+		/// <summary>
+		/// Reads updateDate under the current culture. A missing or unreadable date counts as the
+		/// earliest possible time, so such revisions sort as oldest.
+		/// </summary>
+		private DateTime ReadUpdateTime()
+		{
+			DateTime time;
+			if (!DateTime.TryParse(_updateDate, out time))
+			{
+				return DateTime.MinValue;
+			}
+			return time;
 		}
 		 	//用户IP
 		public string userAddress
